The list of property names that must not be type-converted (EntityKey, EntityState) is a public, writable static array. Any code can replace it or overwrite one of its entries, and that silently changes which properties every later conversion skips, for the rest of the process. The list should behave as a fixed constant, the way the part-type mapping next to it already does, while lookups against it keep working unchanged.

Right now NotChangeProperty is declared as a public static string array field holding "EntityKey" and "EntityState". Being a field, it can be reassigned, and being an array, its elements can be overwritten in place. The conversion code checks it with ConstValue.NotChangeProperty.Contains(pi.Name), so whatever state the array is in at that moment decides whether a property is copied as-is or converted. Nothing in the class stops a caller from changing that state by accident, for example by sorting it, filling it with other names or assigning a new array. Such a change would leak into every later conversion. For a class whose whole job is to hold fixed values, that is a real defect.

The NotTheSamePart member right above already deals with the same risk in its own way. It is a get-only property that builds a fresh dictionary on each read, so any change a caller makes to what it gets back is simply thrown away. I follow that pattern. I keep the canonical names in a private static readonly array and expose NotChangeProperty as a get-only property that returns a clone of it. I prefer this to switching the type to a ReadOnlyCollection or IEnumerable. The member stays a string[], so the existing Contains call, which probably resolves to the LINQ extension on the array, compiles and returns exactly what it does today. Any other code that indexes it or reads Length keeps working too. The cost of cloning a two-element array per read is negligible next to the reflection work done around it.

Here is a concrete case. Suppose some code runs ConstValue.NotChangeProperty[0] = "Id". Today the shared array becomes { "Id", "EntityState" }, so a later Contains("EntityKey") returns false and EntityKey gets converted when it should not be. With the new property, that write lands on a throwaway copy, and the next read again yields { "EntityKey", "EntityState" }, so Contains("EntityKey") is true. A normal lookup such as Contains("EntityState") returns true before and after.

One behaviour does change in a way a caller could notice. Assigning a whole new array to ConstValue.NotChangeProperty no longer compiles, because the property has no setter. That is intended, since replacing the list was exactly the hazard. It still has to be checked that nothing in the program does that assignment, though the lookups I know of only read it. The order and contents of the names stay the same, and NotTheSamePart and the char and string constants are untouched.

A test should pin down three things. First, NotChangeProperty contains "EntityKey" and "EntityState". Second, modifying an element of the returned array does not affect the result of a second read. Third, two reads return distinct array instances, so no shared state can leak between callers.

@@ -65,9 +65,20 @@
         /// </summary>
         public const char COMMA = ',';
         /// <summary>
+        /// 不用转换类型(内部保存,不对外暴露)
+        /// </summary>
+        private static readonly string[] notChangeProperty = new string[] { "EntityKey", "EntityState" };
+        /// <summary>
         /// 不用转换类型
         /// </summary>
-        public static string[] NotChangeProperty = new string[] { "EntityKey", "EntityState" };
+        public static string[] NotChangeProperty
+        {
+            // Returns a copy on every get, so changes to it never affect the shared list.
+            get
+            {
+                return (string[])notChangeProperty.Clone();
+            }
+        }
     }
     /// <summary>
     /// 包装规格拆分字符串
